The ending popup, with its question, review and report panels, can only be answered by clicking or tapping its Yes and No buttons. Someone at a keyboard has to reach for the mouse, and the Back button on Android, which arrives as Escape, does nothing on these panels.

Please let the keyboard answer whichever panel is open: Y for Yes, N or Escape for No, with the same result as pressing that button. One key press must answer only one panel, even when the answer opens the next one. Clicks and taps must keep working as they do. The second ending shares this popup and should get the same keys.

Each answer button on the popup carries a NameMessage, and the only thing that sets it off is OnClick. That method passes the target, the method name and the button's own object name to Engine.Call, so the Ending receives "Yes" or "No" through whichever method the panel was given. Nothing in the component looks at the keyboard, so Y, N and Escape have no effect through it. The gap is in the binding, not in the panels: the component already knows everything needed to answer and merely lacks a second trigger.

I put the keys on NameMessage itself. The alternative is to have one object poll the keyboard and work out which of the three panels is open, but that repeats knowledge the hierarchy already holds. Unity calls Update only on enabled components of active objects, so a button inside a hidden panel stays silent by itself. Panel is also the one place where all the answer buttons are set up, so assigning the keys there covers the question, review and report panels together. Both triggers go through one Answer method, which holds the existing Engine.Call line, so a key cannot drift from what a tap sends.

For the choice of keys, Y and N match the button names, and Escape joins N because Unity reports Android's Back button as Escape and backing out is naturally a refusal. I considered Return for Yes and decided against it. The UI library probably treats Return as a click on the selected button, in which case one press could send the answer twice, once through OnClick and once through Update. Letter keys avoid that question.

The subtle case is a chain of panels. Suppose the question panel is open and the player presses Escape in frame 100. The No button calls OnHowWas with "No", and the Ending probably activates another panel right there. Input.GetKeyDown(KeyCode.Escape) remains true for the whole of frame 100, so if the new panel's No button gets its Update in that same frame, it would answer as well and the player would never see the panel. Recording Time.frameCount in OnEnable and ignoring keys while the count is unchanged closes this. In frame 100 the new button returns early, and by frame 101 GetKeyDown is false until the key is pressed again. OnEnable runs on every activation, so a panel that is reopened gets the same protection.

As a concrete comparison, take the report panel, open for a while, and a press of N. Under the present lines nothing is sent. Under the new ones the No button finds KeyCode.N among its keys and calls OnReport with "No", exactly as a tap on it does. Tapping Yes on the same panel still sends "Yes", because OnClick now only forwards to Answer, and the frame check sits in Update alone, so it never delays or swallows a tap.

The keys field starts as an empty array, so a NameMessage created without keys remains tap-only. Ending02 calls Ending01.Build(), whose signature I leave alone, so the second ending gains the keys without any work there. The file's opening comment and the summaries on Panel and NameMessage describe the buttons without any keys, so they need to mention the keys. One thing still has to be checked in the Ending: that it deactivates the popup when it closes it. If it only shrank the popup to nothing, the buttons would still be active and would keep listening. It is also worth confirming that the Ending does not handle Escape itself while the popup is open.

A test should pin down that Y sends "Yes" and that N and Escape each send "No", to the method of the open panel and exactly once. It should also cover an Escape press whose answer activates another panel, expecting no answer from that second panel until a new press, and check that keys do nothing while a panel is inactive. A last case should confirm that OnClick still sends the button's name, including in the very frame the panel appears.

@@ -1,5 +1,6 @@
 // The Ending01 scene (the normal end): Ending with its three story pages (sprites under Pages, shown in name order),
-// the "how was it?" popup (question, review and report panels, each with Yes/No buttons) and the end buttons.
+// the "how was it?" popup (question, review and report panels, each with Yes/No buttons that also answer to keys)
+// and the end buttons.
 using UnityEngine;
 using static Player.Build;
 
@@ -33,7 +34,8 @@
                 .Set("buttons", buttons);
         }
 
-        /// <summary>A popup panel with its Yes and No buttons, each sending its own name to the Ending's method.</summary>
+        /// <summary>A popup panel with its Yes and No buttons, each sending its own name to the Ending's method
+        /// when it is clicked or one of its keys is pressed.</summary>
         static GameObject Panel(string name, GameObject body, global::Ending ending, string method, bool active)
         {
             GameObject panel = Obj(name, body, active);
@@ -43,18 +45,51 @@
                 NameMessage m = Button(answer, panel).AddComponent<NameMessage>();
                 m.target = ending;
                 m.method = method;
+                m.keys = KeysFor(answer);
             }
             return panel;
         }
+
+        /// <summary>The keys that stand for an answer: Y for Yes, N or Escape (Android's Back button) for No.</summary>
+        static KeyCode[] KeysFor(string answer)
+        {
+            return answer == "Yes" ? new[] { KeyCode.Y } : new[] { KeyCode.N, KeyCode.Escape };
+        }
     }
 
-    /// <summary>A popup button's On Click binding: calls the method on the target with the button's own name ("Yes"/"No").</summary>
+    /// <summary>A popup button's On Click and key binding: calls the method on the target with the button's own name
+    /// ("Yes"/"No"). The keys only work while the button is active.</summary>
     public class NameMessage : MonoBehaviour
     {
         public MonoBehaviour target;
         public string method;
+        public KeyCode[] keys = new KeyCode[0];
+
+        int shownFrame;
+
+        void OnEnable()
+        {
+            shownFrame = Time.frameCount;
+        }
 
         void OnClick()
+        {
+            Answer();
+        }
+
+        void Update()
+        {
+            // A key press that opened this panel still counts as down in that frame; it must not answer here too.
+            if (Time.frameCount == shownFrame) return;
+            foreach (KeyCode key in keys)
+            {
+                if (!Input.GetKeyDown(key)) continue;
+                Answer();
+                return;
+            }
+        }
+
+        void Answer()
         {
             Engine.Call(target, method, gameObject.name);
         }
